A soldier running to its destination gives up at the first obstacle. As soon as it stops making progress, a tree, a crate or a short wall ends the run, and the soldier settles there or is removed if it is set up that way. Squads end up scattered short of their goal.

A blocked soldier should try to walk around the obstacle, avoiding water and steep drops, and then carry on to the same destination. Tries per run must be limited, three by default and adjustable per prefab, with zero keeping today's behaviour. When no way round remains, the run ends as it does now.

The run has one steering rule. Each running frame, Update calls SimpleMove along the normalized vector from transform.position to placeToRun at speed 5. Nothing bends that line, so whatever stands on it is pushed against until something else ends the run. That something is TestStuck, which samples every 0.3 s and calls StopRightThere when the gain in XZ distance is below TrooperThresholdSpeed.x.

So the cause is not the stuck detection, which does its job. The cause is that being stuck has only one answer. A trunk half a unit wide and a closed compound get the same verdict, and the first bad interval after the baseline is final. StopRightThere is called there with its default argument, an interrupted run, so a soldier with DestroyOnInterruptedRun set does not even take the settling branch.

I want a step between detecting and giving up: pick a short leg that leads past the obstacle, walk it, then aim at placeToRun again. Raising the tolerance of the stuck test would be smaller, but the soldier would only push against the same wall for longer. Baking a navigation mesh would be the thorough answer, yet it needs map data and a different mover, which is far more than this controller's straight runs call for.

The leg must not touch destination or placeToRun. The destination is what Battlefield reads back from the soldier data under NETWORK_DESTINATION, so rewriting it for a sidestep would leak a temporary point to other clients. I keep the detour point in its own field and let a small method return either that point or placeToRun as the current target. Arrival is still measured against placeToRun every frame, so a soldier that comes within 3 units of its goal during a detour simply arrives.

Choosing the leg is a matter of trying directions. I take the flat direction to placeToRun and turn it by 45, 90 and 135 degrees, trying the preferred side and then the other at each angle, and accept the first usable one. Small angles come first because they lose the least ground, and 135 degrees is there to back out of a corner. Each leg is 6 units long, enough to pass ordinary props without wandering off.

A leg is usable only when a capsule the size of the controller can sweep it. I shrink the radius to nine tenths so that a wall the soldier already leans on does not block a leg parallel to it, and lift the bottom by the step offset so kerbs do not count. The sweep leaves out layer 14, which the water code already excludes under the name groundLayer; otherwise gentle slopes would probably read as walls. Triggers and the soldier's own colliders are filtered out of the hits.

Water and drops need their own checks, because a detour goes where nobody ordered the soldier to go. The present water ray is written inline for one point 3 units ahead, so I move it into a method that takes the point and use it at 3 and 6 units along a candidate leg. At the same two points I require something solid between 3 units above and 3 units below the soldier's height. The class comment says a fast fall kills, so walking off a ledge to dodge a crate would be a poor trade.

The running water check also has to understand detours. Today water ahead ends the run as a normal stop, which is right on the way to the goal but wrong on a sidestep. During a detour I drop the leg and turn back to placeToRun instead. The old code sets nextWaterCheck after acting on the hit; I set it before, because a change of heading resets it to zero so that the next running frame probes the new direction, and the old order would overwrite that reset.

TestStuck has to change with the steering. Take a soldier at (0, 0, 20) running to (0, 0, 50), with a wall from x = -4 to 4 just in front of it, and suppose the threshold is 0.5. Two samples give a distance of 30 and a gain of 0, so under the present lines StopRightThere runs. Under the new lines both 45-degree legs hit the wall, and for an even id the 90-degree leg leads to (6, 0, 20). Once the soldier is within 1 unit of that point, at about x = 5, it aims at the goal again and passes the wall's end.

That example also shows why the baseline must follow the target. From (5, 0, 20) the distance to the goal is about 30.4, more than the 30 measured at the wall, so comparing the two would report negative progress and end a detour that worked. I remember which target the previous distance belongs to and only judge progress when it is the same one; otherwise the sample becomes a new baseline. A leg that is itself blocked is then caught by the same test against its own end point, so no separate timer is needed.

The number of tries has to be finite, or a soldier in a dead end would pace forever. RunTo refills a budget from a serialized field with a default of 3, and each attempt costs one. With the field at 0, the attempt fails at once and StopRightThere follows in the same sample, exactly as today. If no direction is usable the result is the same, so a boxed-in soldier does not wait longer than it does now.

Side preference matters for wide walls. After a completed leg I keep the side, so the next try continues along the wall rather than walking back; after a leg that got stuck or met water I flip it. The first side comes from the parity of id, not from a random number. Other clients probably move the same soldier themselves, and a rule based on id gives them the same choice, while still spreading a squad to both sides.

I deliberately leave the stuck cooldown alone when a detour starts. Its comment says it holds back both the stuck and the fall tests, so restarting it would switch off fall handling for a second just when the soldier takes an unplanned route. One accepted cost is that a soldier whose tries all fail can settle a few units away from where it first got stuck, and later than before. StopRightThere and RunTo both clear the detour state, so an old leg cannot steer a new run.

Tests should pin down a narrow wall that is passed with destination unchanged, a closed pen where the soldier settles in the sample that finds it stuck, and a budget of 0 giving today's result. I would add a wall with water on one side and a ledge on the other, where neither may be chosen, and a prefab with DestroyOnInterruptedRun set, which should use up its tries first. The threshold values in MatchLogic still have to be checked against the 1.5 units a free soldier covers per interval.

@@ -3,7 +3,8 @@
  * overload sets id, team, type and subtype from local or network data, and EquipProperly then
  * applies team materials, team equipment and the chosen model subtype. While it has not arrived,
  * Update moves the CharacterController toward placeToRun after an optional delay. It stops on
- * arrival within 3 units, on water ahead, or when TestStuck sees too little progress, and it kills
+ * arrival within 3 units, on water ahead, or when TestStuck sees too little progress and no detour
+ * around the obstacle can be started. Water ahead during a detour only ends the detour. It kills
  * the soldier on a fast fall. Damage builds up in hits until it reaches health; Death then sets
  * the dead state, schedules destruction and reports to Battlefield.
  */
@@ -28,6 +29,33 @@
     /// </summary>
     internal const float STUCK_TEST_COOLDOWN = 1;
 
+    /// <summary>
+    /// Length of one detour leg around an obstacle.
+    /// </summary>
+    private const float DETOUR_DISTANCE = 6;
+    /// <summary>
+    /// Water and footing are probed every so many units along a detour leg.
+    /// </summary>
+    private const float DETOUR_PROBE_STEP = 3;
+    /// <summary>
+    /// XZ distance to the detour point at which the soldier turns back to placeToRun.
+    /// </summary>
+    private const float DETOUR_REACHED_DISTANCE = 1;
+    /// <summary>
+    /// Ground on a detour leg may lie at most this far above or below the soldier.
+    /// </summary>
+    private const float DETOUR_MAX_HEIGHT_CHANGE = 3;
+    /// <summary>
+    /// Angles off the direct way to placeToRun, tried in this order on both sides.
+    /// </summary>
+    private static readonly float[] DetourAngles = { 45, 90, 135 };
+
+    private const int GROUND_LAYER_MASK = 1 << 14;
+    /// <summary>
+    /// Unity's built-in Water layer.
+    /// </summary>
+    private const int WATER_LAYER = 4;
+
     [SerializeField]
     private Animator Animator = null;
 
@@ -56,8 +84,26 @@
     [SerializeField]
     private bool DestroyOnInterruptedRun = false;
 
+    [Header("Сколько раз за один бег можно обойти препятствие?")]
+    [SerializeField]
+    private int MaxDetours = 3;
+
     private Coroutine TestStuckCoroutine = null;
     private float StuckTestCooldown = 0;
+
+    /// <summary>
+    /// Detours that may still be started during the current run.
+    /// </summary>
+    private int DetoursLeft = 0;
+    /// <summary>
+    /// Side tried first by the next detour: 1 is right of the way to placeToRun, -1 is left.
+    /// </summary>
+    private int DetourSide = 1;
+    private bool IsDetouring = false;
+    /// <summary>
+    /// End of the current detour leg; meaningful only while IsDetouring is set.
+    /// </summary>
+    private Vector3 DetourPoint = Vector3.zero;
 
     private float DelayBeforeRunning = 0;
 
@@ -275,7 +321,8 @@
 	private Vector3 placeToRun = Vector3.zero;
 
 	/// <summary>
-	/// Each call clears paint, resets the stuck cooldown and restarts TestStuck, so at most one
+	/// Each call clears paint, resets the stuck cooldown, drops any detour, refills the number of
+	/// detours allowed and restarts TestStuck, so at most one
 	/// stuck test runs per soldier.
 	/// </summary>
 	public void RunTo(Vector3 newDestination, float delay) {
@@ -288,6 +335,10 @@
 		arrived = false;
         DelayBeforeRunning = delay;
 		StuckTestCooldown = STUCK_TEST_COOLDOWN;
+		IsDetouring = false;
+		DetoursLeft = MaxDetours;
+		// The id decides the first side, so a squad spreads out and the choice is repeatable.
+		DetourSide = id % 2 == 0 ? 1 : -1;
 		PaintRemoved ();
 		if (TestStuckCoroutine != null) {
 			StopCoroutine (TestStuckCoroutine);
@@ -304,6 +355,7 @@
 		if (!arrived) {
 			if (!isInterruptedRun || !DestroyOnInterruptedRun) {
 				placeToRun = Vector3.zero;
+				IsDetouring = false;
                 if (hasAnimator) {
                     Animator.Play ("Run-to-Sit");
                 }
@@ -381,7 +433,7 @@
                 var prevPosition = this.transform.position;
                 // SimpleMove applies gravity itself, and the direction is normalized, so the speed
                 // is 5 units/s toward the target.
-                this.controller.SimpleMove ((placeToRun - transform.position).normalized * speed);
+                this.controller.SimpleMove ((CurrentRunTarget () - transform.position).normalized * speed);
 
                 var newPosition = this.transform.position;
 
@@ -395,28 +447,31 @@
                 }
                 else
                 {
+                    if (IsDetouring && VectorExtensions.Distance2DXZ(DetourPoint, newPosition) < DETOUR_REACHED_DISTANCE)
+                    {
+                        EndDetour (false);
+                    }
+
                     if (Time.time > nextWaterCheck)
                     {
-                        RaycastHit waterhit;
-
-                        // The ray excludes layer 14 and starts 5 units above a point 3 units
-                        // ahead. It runs 10 units down, and a first hit on layer 4 (Unity's
-                        // built-in Water layer) halts the run.
-                        var groundLayer = 1 << 14;
-                        int layerMask = ~ groundLayer;
-
-                        var length = 10.0f;
-                        var raycast = Physics.Raycast (
-                            transform.position + transform.forward * minimalDistForStopping + 5 * Vector3.up, Vector3.down, 
-                            out waterhit, length, layerMask);
-
-                        if (raycast && waterhit.collider.gameObject.layer == 4)
+                        // The next water check comes after 3 / 5 = 0.6 s, roughly the time needed
+                        // to cover the 3-unit look-ahead. It is set before the probe, because
+                        // EndDetour asks for an earlier one.
+                        nextWaterCheck = Time.time + minimalDistForStopping / speed;
+
+                        if (IsWaterAt (transform.position + transform.forward * minimalDistForStopping))
                         {
-                            StopRightThere (false);
+                            // Water beside the direct way only spoils the detour; water on the
+                            // direct way halts the run.
+                            if (IsDetouring)
+                            {
+                                EndDetour (true);
+                            }
+                            else
+                            {
+                                StopRightThere (false);
+                            }
                         }
-                        // The next water check comes after 3 / 5 = 0.6 s, roughly the time needed
-                        // to cover the 3-unit look-ahead.
-                        nextWaterCheck = Time.time + minimalDistForStopping / speed;
                     }
 
 
@@ -461,13 +516,14 @@
 	public const float stuckDistance = 0.5f;
 
 	/// <summary>
-	/// Every 0.3 s it compares XZ distance to the target. The first sample only sets a baseline;
-	/// after that, progress below TrooperThresholdSpeed.x per interval calls StopRightThere as an
-	/// interrupted run.
+	/// Every 0.3 s it compares XZ distance to the current run target. The first sample for each
+	/// target only sets a baseline; after that, progress below TrooperThresholdSpeed.x per interval
+	/// starts a detour or, when none can be started, calls StopRightThere as an interrupted run.
 	/// </summary>
 	private IEnumerator TestStuck() {
 
 		float previousDistance = float.NaN;
+		Vector3 measuredTarget = Vector3.zero;
 
 		while (true) {
 			yield return new WaitForSeconds (0.3f);
@@ -478,20 +534,140 @@
             }
 
 			if (!WarriorIsDead && placeToRun != Vector3.zero && !arrived) {
-				if (float.IsNaN (previousDistance)) {
-					previousDistance = VectorExtensions.Distance2DXZ(this.placeToRun, transform.position);
-				} else {
-					float newDistance = VectorExtensions.Distance2DXZ(this.placeToRun, transform.position);
+				Vector3 runTarget = CurrentRunTarget ();
+				float newDistance = VectorExtensions.Distance2DXZ(runTarget, transform.position);
+				// Distances to different targets say nothing about progress, so a detour that
+				// starts or ends between two samples only sets a new baseline.
+				if (!float.IsNaN (previousDistance) && runTarget == measuredTarget) {
 					float distanceDelta = previousDistance - newDistance;
-                    if (distanceDelta < MatchLogic.Instance.TrooperThresholdSpeed.x)
-                    {
+					if (distanceDelta < MatchLogic.Instance.TrooperThresholdSpeed.x && !TryStartDetour ()) {
 						StopRightThere ();
 					}
-					previousDistance = newDistance;
 				}
-			}
-		}
-
+				measuredTarget = runTarget;
+				previousDistance = newDistance;
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// The point the soldier is steered at: the detour point while it walks around an obstacle,
+	/// placeToRun otherwise. A detour never changes placeToRun or destination.
+	/// </summary>
+	private Vector3 CurrentRunTarget() {
+		return IsDetouring ? DetourPoint : placeToRun;
+	}
+
+	/// <summary>
+	/// Returns false when no detour is left or no direction is usable; the caller then ends the run.
+	/// </summary>
+	private bool TryStartDetour() {
+		// Getting stuck on a detour means that side is blocked too.
+		if (IsDetouring) {
+			EndDetour (true);
+		}
+		if (DetoursLeft <= 0) {
+			return false;
+		}
+		DetoursLeft--;
+
+		Vector3 directWay = placeToRun - transform.position;
+		directWay.y = 0;
+		directWay.Normalize ();
+
+		foreach (float angle in DetourAngles) {
+			if (TryDetourAlong (Quaternion.AngleAxis (angle * DetourSide, Vector3.up) * directWay)) {
+				return true;
+			}
+			if (TryDetourAlong (Quaternion.AngleAxis (-angle * DetourSide, Vector3.up) * directWay)) {
+				// Later detours of this run go on along the side that turned out to be open.
+				DetourSide = -DetourSide;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryDetourAlong(Vector3 direction) {
+		if (!IsWayClear (direction, DETOUR_DISTANCE)) {
+			return false;
+		}
+		for (float walked = DETOUR_PROBE_STEP; walked <= DETOUR_DISTANCE; walked += DETOUR_PROBE_STEP) {
+			Vector3 probe = transform.position + direction * walked;
+			if (IsWaterAt (probe) || !HasFootingAt (probe)) {
+				return false;
+			}
+		}
+
+		DetourPoint = transform.position + direction * DETOUR_DISTANCE;
+		IsDetouring = true;
+		FaceRunTarget ();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the soldier back to placeToRun. After a failed detour the next one tries the other
+	/// side first.
+	/// </summary>
+	private void EndDetour(bool failed) {
+		IsDetouring = false;
+		if (failed) {
+			DetourSide = -DetourSide;
+		}
+		FaceRunTarget ();
+	}
+
+	private void FaceRunTarget() {
+		transform.LookAt (CurrentRunTarget ());
+		// The last water check looked in the old direction, so the next one must not wait.
+		nextWaterCheck = 0;
+	}
+
+	/// <summary>
+	/// Sweeps the controller's capsule along the direction. The radius is slightly reduced, so a
+	/// wall the soldier leans on does not block a way parallel to it, and the bottom is raised by
+	/// the step offset.
+	/// </summary>
+	private bool IsWayClear(Vector3 direction, float distance) {
+		Bounds body = controller.bounds;
+		float radius = body.extents.x * 0.9f;
+
+		Vector3 bottom = body.center;
+		bottom.y = Mathf.Min (body.center.y, body.min.y + controller.stepOffset + radius);
+		Vector3 top = body.center;
+		top.y = Mathf.Max (body.center.y, body.max.y - radius);
+
+		return !HitsSolid (Physics.CapsuleCastAll (bottom, top, radius, direction, distance, ~GROUND_LAYER_MASK));
+	}
+
+	private bool HasFootingAt(Vector3 point) {
+		return HitsSolid (Physics.RaycastAll (
+			point + DETOUR_MAX_HEIGHT_CHANGE * Vector3.up, Vector3.down, 2 * DETOUR_MAX_HEIGHT_CHANGE));
+	}
+
+	/// <summary>
+	/// Triggers and the soldier's own colliders do not count as solid.
+	/// </summary>
+	private bool HitsSolid(RaycastHit[] found) {
+		foreach (RaycastHit hit in found) {
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf (transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The ray excludes layer 14, starts 5 units above the point and runs 10 units down. Only a
+	/// first hit on the Water layer counts.
+	/// </summary>
+	private bool IsWaterAt(Vector3 point) {
+		RaycastHit waterhit;
+		var raycast = Physics.Raycast (
+			point + 5 * Vector3.up, Vector3.down, out waterhit, 10.0f, ~GROUND_LAYER_MASK);
+		return raycast && waterhit.collider.gameObject.layer == WATER_LAYER;
 	}
 
 
